The week report tests only ever seed this week's Monday and Sunday. Nothing shows that the report leaves out records just outside the week. A range that is one day too wide on either side, such as counting last Sunday or next Monday, would still pass, because no records exist there. I want a case that seeds the days right next to the week alongside this week's Monday and Sunday. The report must still show 8 hours on its first and last bars and must not mention either neighbouring date. The seeding should stay easy to reuse for further week cases.

The week report test seeds two 09:00 to 17:00 days through SeedMondayAndSunday, one on this week's Monday and one on Monday + 6. It then checks three things on the Semana tab: the label shows the range from Monday to Sunday, the chart line starts with Monday=8 and ends with Sunday=8, and the text "09:00 - 17:00 | 08:00:00h" appears. Those checks prove the week is laid out correctly and that a nine-to-five day counts as eight hours. They prove nothing about the edges of the week. The database holds only records that fall inside the week, so the report's date filter is never tested.

The weak spot is the boundary. A filter that starts one day early or ends one day late, or compares with <= where < is meant, would pass today, because the days on either side are empty. The two neighbours most likely to slip in are last week's Sunday (monday - 1) and next week's Monday (monday + 7). They sit directly against the week, and they share day names with the first and last bars. If the chart groups hours by weekday, which its name=value format suggests it probably does, a leaked neighbour would not show up as an extra bar. It would quietly double an existing one.

So the new case seeds this week's Monday and Sunday exactly as the current test does, plus last Sunday and next Monday, all as plain nine-to-five days. It then asserts what the current test asserts about the label and both ends of the chart. It also asserts that neither neighbour's date appears anywhere on the screen, in either the four-digit-year or the two-digit-year form. The history screen elsewhere in this class prints dates as dd.MM.yy, and the week label uses dd.MM.yyyy, so checking both forms covers either way the report might list a day.

Take today as Wednesday 8 May 2024. (3 + 6) % 7 is 2, so Monday is 6 May and the week is 06.05.2024 - 12.05.2024. The neighbours are Sunday 5 May and Monday 13 May. With correct filtering the chart line reads "Monday=8, … Sunday=8", and neither 05.05.2024 nor 13.05.2024 appears. If the filter also took in 13 May, the Monday bar would probably read 16 and the first chart assertion would fail. If the filter took in 5 May, the Sunday bar would read 16 and the EndsWith assertion would fail. If the chart keys by date rather than by weekday, the leaked day would show up in the text and the DoesNotContain checks would catch it.

Now take today as Sunday 12 May. DayOfWeek is 0 and (0 + 6) % 7 is 6, so Monday is still 6 May. Next Monday is then tomorrow, a day in the future, and last Sunday is 5 May. Seeding a future record is harmless. The report should simply not count it, and that is exactly what the test wants to pin down. At the other edge, if Monday is 1 January, last Sunday falls in the previous year. Date arithmetic handles that, and the string checks compare whole formatted dates, so the year change causes no trouble.

I also want to be sure the DoesNotContain checks cannot fail by accident. A neighbour's dd.MM.yy string has eight characters with dots at the third and sixth positions. Inside a four-digit date like 06.05.2024, the only substring with that shape is 06.05.20, which would match a neighbour only if that neighbour fell in the year 2020. The neighbours are always within a week of today, so that cannot happen. The times 09:00 and 17:00 and the totals have no such shape either.

Seeding is where the code needs a little reshaping. SeedMondayAndSunday works out this week's Monday inline, and the week test repeats the same expression word for word. The new test and the new seed helper would need it a third and fourth time. I pull it into a small ThisMonday method and move the existing comment onto it, the one explaining that (DayOfWeek + 6) % 7 counts days since Monday. The existing week test and SeedMondayAndSunday then both call ThisMonday. The value is the same, so the current test behaves exactly as before.

The record pair itself is a Registro at day + 9h with RTipo.Inicio and ITipo 0, and one at day + 17h with RTipo.Fin and ITipo 3, both synced. It is currently written inside SeedMondayAndSunday's loop. I turn that loop into SeedNineToFive, which takes a params array of days and inserts the same pair for each. SeedMondayAndSunday becomes a call to it with Monday and Monday + 6 and keeps its comment about the first and last bars. A new seed method calls SeedMondayAndSunday and then SeedNineToFive for monday - 1 and monday + 7. The new seed method is a parameterless Action because phone.InApp takes the seed as an Action and runs it inside the app, so the records land in that phone's database. OpenDay uses the same pattern.

I considered adding parameters to SeedMondayAndSunday or having the test build its own lambda. A lambda passed to InApp would work, but a named seed method matches how SeedDays and SeedMondayAndSunday are used today and keeps the test body as short as the existing one. SeedDays stays as it is. Its records carry the Foto and Firma names that the attachment test depends on, and sending it through SeedNineToFive would mean adding attachment parameters that no week case needs.

I also considered a test that seeds only the neighbours and checks that this week's bars are empty. I don't know how an empty bar is printed, whether as =0 or something else, so an assertion like that would be a guess. Seeding real days inside the week and checking they stay at exactly 8 tests the same filter and relies only on formats the current test already trusts.

I keep the label assertion in the new test. It guards against ThisMonday and the app disagreeing about which week is current, and without it a failure in the chart assertions would be hard to explain. The chart assertions are copied in form from the existing test, including Single on the line containing "chart:", so they make the same assumptions about the screen text and no new ones.

Nothing outside this class calls the helpers I touch. KioskJobTests uses only Data and Activate, and neither changes, so its single and office activations behave as they do now. Every existing assertion stays as it is. The only existing test that changes is the week test, and only in where its Monday value comes from.

What the new test pins down, then, is that the week report's range is closed exactly at this week's Monday and Sunday. Records from the day before and the day after must not raise either end bar above eight hours, and their dates must not appear on the report.

@@ -44,18 +44,38 @@
                 }).Wait();
         }
 
-        static void SeedMondayAndSunday()
+        static DateTime ThisMonday()
         {
             // (DayOfWeek + 6) % 7 counts the days since Monday: Wednesday (3) gives 2 and Sunday
             // (0) gives 6, so the result is always this week's Monday.
-            var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-            // Monday and Monday + 6 are the first and last bars of the week chart.
-            foreach (var day in new[] { monday, monday.AddDays(6) })
+            return DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+        }
+
+        // A 09:00-17:00 day without attachments on each of the given dates.
+        static void SeedNineToFive(params DateTime[] days)
+        {
+            foreach (var day in days)
                 DBManager.Shared.InsertAllAsync(new[]
                 {
                     new Registro { Fecha = day.AddHours(9), RTipo = RegistroTipo.Inicio, ITipo = 0, IsSynced = true },
                     new Registro { Fecha = day.AddHours(17), RTipo = RegistroTipo.Fin, ITipo = 3, IsSynced = true },
                 }).Wait();
+        }
+
+        static void SeedMondayAndSunday()
+        {
+            var monday = ThisMonday();
+            // Monday and Monday + 6 are the first and last bars of the week chart.
+            SeedNineToFive(monday, monday.AddDays(6));
+        }
+
+        // Last week's Sunday and next week's Monday lie one day outside this week on either side
+        // and share their day names with this week's first and last bars.
+        static void SeedMondayAndSundayWithNeighbours()
+        {
+            SeedMondayAndSunday();
+            var monday = ThisMonday();
+            SeedNineToFive(monday.AddDays(-1), monday.AddDays(7));
         }
 
         static Phone OpenDay(StandIns s, Action seed)
@@ -168,7 +188,7 @@
             phone.InApp(SeedMondayAndSunday);
             phone.Tab("Semana");
             var screen = phone.Screen();
-            var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            var monday = ThisMonday();
             Assert.Contains($"label: {monday:dd.MM.yyyy} - {monday.AddDays(6):dd.MM.yyyy}", screen);
             // dddd gives the culture's day name. Monday must be the first bar and Sunday the last,
             // each with 8 hours.
@@ -176,5 +196,26 @@
             Assert.EndsWith($", {monday.AddDays(6):dddd}=8", screen.Split('\n').Single(l => l.Contains("chart:")));
             Assert.Contains("09:00 - 17:00 | 08:00:00h", screen);
         }
+
+        [Fact]
+        public void TheWeekReportLeavesOutTheDaysNextToTheWeek()
+        {
+            using var s = new StandIns(Data);
+            using var phone = Activate(s);
+            phone.InApp(SeedMondayAndSundayWithNeighbours);
+            phone.Tab("Semana");
+            var screen = phone.Screen();
+            var monday = ThisMonday();
+            Assert.Contains($"label: {monday:dd.MM.yyyy} - {monday.AddDays(6):dd.MM.yyyy}", screen);
+            // Counting either neighbour would lift the Monday or the Sunday bar above 8 hours.
+            Assert.Contains($"chart: {monday:dddd}=8,", screen);
+            Assert.EndsWith($", {monday.AddDays(6):dddd}=8", screen.Split('\n').Single(l => l.Contains("chart:")));
+            // Neither neighbour's date may appear anywhere on the report, in either date format.
+            foreach (var day in new[] { monday.AddDays(-1), monday.AddDays(7) })
+            {
+                Assert.DoesNotContain($"{day:dd.MM.yyyy}", screen);
+                Assert.DoesNotContain($"{day:dd.MM.yy}", screen);
+            }
+        }
     }
 }
